Scripts for the start program can only wait a fixed number of seconds with wait. When a panel fades in, a room loads or an enemy dies, the script has to guess how long that takes. A guess that is too short makes the next click fail with "can't be hit" or "nothing at". A guess that is too long makes every run slower.

I want commands that wait until an object at a path becomes active, or until no active object is left there. They should give up after a stated number of seconds with a clear error line. Paths that contain spaces must still work.

Today the only command whose sole job is letting time pass is `wait`, which parses one number and hands it to `Driver.Run`. Commands that act on an object, such as `click`, `hover` and `drag`, go through `Hit`. `Hit` goes through `Need` and fails when nothing is at the path, or when `UICamera.CanHit` refuses the object. So a script that clicks a button on a panel that is still opening has two choices. It can sleep for a generous fixed time, or it can sleep for a tight one and risk an "error: ... can't be hit" line. Neither says what the script actually means, which is "carry on once this thing is there".

The fix belongs in this class, because the class already knows how to resolve a path. `Matches` walks `Driver.SceneObjects`, compares each object's name with the part before the first slash, and looks up the child path below it. It returns every object at the path, whether or not that object is active. A wait condition only has to ask whether any of those objects is active. That is the same test `Find` and `All` use when they prefer `activeInHierarchy`.

I plan two commands. `waitfor SECONDS PATH` steps game time until some object at the path is active. `waitgone SECONDS PATH` steps until none is. Putting the seconds first lets the path be the whole remainder of the line, so it may hold spaces. Click, hover and show already allow this by using `rest`, the trimmed text after the first word. Within `rest` I split only at the first space. The part before it is parsed with `F`, and everything after it, trimmed, is the path. `drag` reads `w[1]` and `w[2]` and so cannot take spaces in its paths. I do not want to repeat that limitation.

The wait itself is a loop that checks the condition first and then steps. Because the check comes first, a condition that already holds costs no time at all. I considered stepping with `Driver.Frame` and measuring elapsed time through `Time.timeSinceLevelLoad`, which `Status` already reads. That has two problems. A level load restarts that clock. More importantly, if the game is paused, game time probably does not move, and the loop would never end. Instead I step with `Driver.Run` in fixed slices of 0.05 seconds and add each slice to a counter. The counter grows by a known amount on every pass, so the loop is sure to end. `Driver.Run` is already what `wait` and `key` with a duration use to let a span of seconds pass, so it probably runs the frames for that span just as it does there. The cost is that the condition is checked every 0.05 s rather than every frame. For a script that is plenty.

The last slice is cut down to the remaining time, so the total never passes the given seconds. Float arithmetic means that `waited + (seconds - waited)` may land a hair below `seconds`, which would cause one more, vanishingly small step. So when the slice was shortened, I set the counter to exactly `seconds` instead of adding to it.

On timeout I throw an `ArgumentException` whose message reads, for example, "timed out after 2s waiting for SkillGridCover/GridButton_0 to be active", or "to be gone" for `waitgone`. The seconds are formatted the way `Value` formats floats, with "0.###" and the invariant culture. Run's catch already turns an `ArgumentException` into "error: " plus its message and lets the run go on. That matches how every other failed command behaves, so a script keeps going and the printed line says exactly what was awaited.

Malformed input should go down the existing bad-command path. With `waitfor` alone, `rest` is empty, `F("")` throws `FormatException`, and Run prints "error: bad command: waitfor". With `waitfor 3` and no path, the split yields one part, so reading the path throws `IndexOutOfRangeException`, which Run also reports as a bad command. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and negative numbers. NaN would make every comparison false and loop forever, and infinity would wait forever. So anything that is not a finite number of at least zero throws `FormatException` too. Zero is allowed and means "check once and fail if not already true", which is a handy assertion in a script.

If the game asks to quit during a wait, `Driver.QuitRequested` becomes true. At that point there is no sense in stepping further or printing a timeout. The loop checks the flag after each step and returns quietly. Run then returns `!Driver.QuitRequested`, which is false, and the host program's loop breaks on that, as it does after any other command.

One edge deserves to be pinned down. For `waitgone`, a path that matches nothing at all counts as gone, because `Exists` over an empty list is false, which equals the wanted `false`. That is the right reading: an enemy that has been destroyed should satisfy "wait until it is gone", not raise "nothing at". For `waitfor`, a path that matches only inactive objects keeps waiting, and so does one that matches nothing, since objects may be spawned later.

To give an example: today "waitfor 2 SkillGridCover/GridButton_0" falls through to the default case and prints "error: unknown command waitfor". With the change, if the button is already active, nothing is printed and no time passes. If it becomes active after 0.3 s of game time, the command returns after about six slices. If it never does, it runs slices totalling 2 s and prints "error: timed out after 2s waiting for SkillGridCover/GridButton_0 to be active". A second example: "waitgone 1.5 Room 3/Boss", with a space in the path, splits into "1.5" and "Room 3/Boss", and `Matches` receives the spaced name intact.

Several comments have to follow the change. The file's header describes what Run does and should mention the new waits. The class summary lists the commands in parentheses, and the two new names belong in that list. The comment above `rest` says which commands take the remainder as their path and should now say that the two wait commands take the part after their seconds. The catch block's comment lists what an `ArgumentException` can carry and should gain the timeout. Existing commands keep their parsing, messages and frame stepping exactly as they are.

The host's loop and the test helper that feeds command strings to `Commands.Run` both keep working without change. They only gain two more words they can send, and `Commands.Find` is untouched.

A test should cover a button that turns active after a delay and check that `waitfor` returns without an error line. It should check the exact timeout message when the object never appears. It should check that `waitgone` on a name that matches nothing returns at once. It should cover "waitfor", "waitfor 3" and "waitfor -1 X", each giving a bad-command line. Finally, it should include a path with a space in it.

@@ -3,7 +3,9 @@
  * Run splits a line into words and also keeps the text after the first word as a path, then drives
  * input through Driver and UICamera and advances frames after each action. Paths resolve through
  * Matches, which checks each of Driver.SceneObjects by name and then looks up any child path below
- * it; Find, Need, All and Hit build on it in turn. Argument, index and format errors become one
+ * it; Find, Need, All and Hit build on it in turn. waitfor and waitgone step game time until an
+ * object at a path is active, or until none is, so a script need not guess a fixed wait; a timeout
+ * is reported like any other failed command. Argument, index and format errors become one
  * error line and the run goes on, while Status and Show write the game's state as text.
  */
 using System;
@@ -15,8 +17,9 @@
 using UnityEngine.StandIn;
 
 /// <summary>
-/// The start program's commands (key, hold, release, aim, click, drag, hover, wait, status, show,
-/// quit), one a line; a bad command or an unknown path answers with an error line.
+/// The start program's commands (key, hold, release, aim, click, drag, hover, wait, waitfor,
+/// waitgone, status, show, quit), one a line; a bad command, an unknown path or a wait that times
+/// out answers with an error line.
 /// </summary>
 public static class Commands
 {
@@ -88,6 +91,41 @@
         return go;
     }
 
+    /// <summary>Game time each step of waitfor and waitgone runs before the path is checked again.</summary>
+    const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Runs "SECONDS PATH" for waitfor (active true) and waitgone (active false): steps game time
+    /// until some object at the path is active, or until none is, for at most the given seconds.
+    /// </summary>
+    static void WaitFor(string args, bool active)
+    {
+        // Split at the first space only, so the path after the seconds may hold spaces; a missing
+        // path throws IndexOutOfRangeException and a bad number FormatException, both reported by
+        // Run as a bad command.
+        string[] parts = args.Split(new[] { ' ' }, 2);
+        float seconds = F(parts[0]);
+        // NaN would never compare as reached and infinity would never end, and a negative time
+        // means nothing, so all of them count as a bad number too.
+        if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new FormatException();
+        string path = parts[1].Trim();
+        float waited = 0;
+        // The check comes before any step, so a condition that already holds costs no time, and a
+        // path that matches nothing counts as gone.
+        while (Matches(path).Exists(go => go.activeInHierarchy) != active)
+        {
+            if (waited >= seconds)
+                throw new ArgumentException("timed out after " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s waiting for " + path + (active ? " to be active" : " to be gone"));
+            // The last step is cut short so the wait never runs past the given seconds; it then
+            // sets the count to the seconds exactly, so rounding leaves no tiny step over.
+            float step = Math.Min(WaitStep, seconds - waited);
+            Driver.Run(step);
+            waited = step < WaitStep ? seconds : waited + step;
+            // The game asked to quit: stop without an error and let Run report the end.
+            if (Driver.QuitRequested) return;
+        }
+    }
+
     /// <summary>Runs one command line; false once the run should end.</summary>
     public static bool Run(string line)
     {
@@ -95,8 +133,9 @@
         // nothing and keeps the run going.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        // click, hover and show take this whole remainder as their path, while drag reads w[1] and
-        // w[2], so its two paths cannot contain spaces.
+        // click, hover and show take this whole remainder as their path, and waitfor and waitgone
+        // the part of it after their seconds, while drag reads w[1] and w[2], so its two paths
+        // cannot contain spaces.
         string rest = line.Trim().Substring(w[0].Length).Trim();   // a path may hold spaces
         try
         {
@@ -129,6 +168,11 @@
                     UICamera.Release(); Driver.Frame();
                     break;
                 case "wait": Driver.Run(F(w[1])); break;
+                // "waitfor 3 SkillGridCover/GridButton_0" steps until an object there is active,
+                // "waitgone 3 SkillGridCover/GridButton_0" until none is; either gives up after
+                // the seconds with an error line.
+                case "waitfor": WaitFor(rest, true); break;
+                case "waitgone": WaitFor(rest, false); break;
                 case "status": Driver.Print(Status()); break;
                 case "show": foreach (GameObject go in All(rest)) Driver.Print(Show(go)); break;
                 // quit ends the run at once; every other command returns whether the game itself
@@ -140,8 +184,9 @@
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             // ArgumentException carries its own message (unknown key, nothing at a path, can't be
-            // hit, unknown command); a missing word (IndexOutOfRangeException) or a bad number
-            // echoes the trimmed line. Any other exception leaves Run.
+            // hit, a wait that timed out, unknown command); a missing word
+            // (IndexOutOfRangeException) or a bad number echoes the trimmed line. Any other
+            // exception leaves Run.
             Driver.Print("error: " + (e is ArgumentException ? e.Message : "bad command: " + line.Trim()));
         }
         return !Driver.QuitRequested;
